Copying an assay is not all or nothing. The copy is added to the case before any of its data is copied, so if a table cannot be copied (for example a source table that is not the concrete cuts table, which throws InvalidCastException), the caller gets the exception but the case keeps a half-filled assay under the new name. Assays lists it and FindAssay finds it. A failed copy should leave the case's assay list exactly as it was, while still raising the same exception. A copy that succeeds should behave as it does today.

Today CopyAssay starts by calling CreateAssay(name), which builds the new AfamAssay and appends it to _assays at once. Only then does it walk assay.namedRawDataCuts. For each entry it casts the source table to AfamPropertiesForCutsTable, creates a raw table in the copy under the same key and copies into it. After that it casts and copies DistillationData and ComponentData, and finally it assigns IsBackBlend, MolecularCharacterization, OverWriteType and RefsysFluidPkg. The existing comment says plainly that the casts throw InvalidCastException when a table is not the concrete type. Nothing catches that exception, so whatever has been created by the time it is thrown stays where it is.

That gives a real inconsistency in the case. Say a case holds one assay with raw tables "Whole" and "Naphtha", and its DistillationData is some other IAfamPropertiesForCutsTable implementation. CopyAssay(assay, "Copy") adds "Copy", creates and fills both raw tables in it, and then throws on the distillation cast. The caller sees the exception, but Assays now yields two entries, and FindAssay("Copy") returns an assay with raw data but empty distillation and component tables and default options. Calling CopyAssay again with the same name adds a second "Copy". FindAssay returns the earliest match, so it keeps returning the broken one.

The failure can happen before anything has changed in the case. All three source casts depend only on the source assay. If I do them up front, a wrong source table type fails before the copy exists. So I gather the source raw tables into a list of key and concrete-table pairs, and cast DistillationData and ComponentData into locals, all before calling CreateAssay. The raw-table gathering goes into a small private static helper, SourceRawTables, which keeps the cast expression exactly as it is now.

Pre-validation alone is not enough. The target side can still fail: copy.CreateRawDataTable, the casts of the copy's own tables, CopyInto itself, or one of the four property setters. I cannot rule those out from this class. So once the copy has been created, the filling-in runs inside a try block. A bare catch takes the copy out of _assays again and rethrows with a plain throw, which keeps the original exception and its stack trace. List.Remove on an element that was just added removes exactly that instance and does not throw, so the catch cannot hide the original error.

I also considered constructing the AfamAssay directly, without CreateAssay, and appending it only at the end. That would avoid the short window in which the copy sits in the list. But the copy's tables are created through the assay it belongs to, and AfamAssay is built with this case as owner. It probably does not look at the case's list while its tables are created, but I would rather not depend on that. Going through CreateAssay and removing on failure keeps creation identical to today. The only thing that changes is what is left behind when something throws. The calls made on the copy and CopyInto while CopyAssay is executing could still observe its brief presence in the list.

A second small helper, CopyTable, takes a concrete source and an interface target, casts the target and calls CopyInto. The raw, distillation and component copies then read the same way and the target cast lives in one place. It keeps the (AfamPropertiesForCutsTable) cast, so a non-concrete target still throws InvalidCastException as before. Both helpers sit at the end of the AfamCase class, after CurrentUnits.

Taking a snapshot of the raw tables has a side benefit. The copying loop no longer enumerates the source's namedRawDataCuts while it calls into the copy. The source and the copy are different instances, so this was not a bug before, but the loop now depends only on the list built before the copy existed.

The order of exceptions changes in one narrow case. Before, the cast of a later raw table was interleaved with CreateRawDataTable calls for earlier keys. If creating a table in the copy threw some other exception for the first key, and the second source table was not concrete, the caller used to get the other exception. Now the caller gets InvalidCastException, because all source casts run first. Both are failures of the same call, and the case ends up unchanged in both. I think this is the right precedence, since the source check is cheaper and touches nothing.

On success nothing differs. The copy is still created through CreateAssay with the given name. Raw tables are still created under the same keys, in the order the source enumerates them. Distillation and component data are still copied with CopyInto, and the four options are still assigned directly. The same instance is returned and it sits at the end of the list, where it would sit today. Duplicate names are still allowed. The sample-assay tests that check Assays.Single() after loading a document do not involve copying, so they are unaffected.

For the example above, the new code throws InvalidCastException from the distillation cast before CreateAssay is reached. Assays still yields one entry and FindAssay("Copy") returns null. Now take the second example: all source tables are concrete, but CopyInto fails while filling the copy's component table. The copy has been added and has both raw tables and distillation data. The catch removes it, the original exception reaches the caller, and again only the source assay remains.

Several comments become false and need mending. The file header says cases create assays through methods that also add them to their lists. That stays true, but it should now say that copying is all or nothing. The doc comment on _assays names CopyAssay as a source of entries, and should note that it takes its copy out again on failure. The summary on CopyAssay should state that a failed copy leaves the list unchanged. The inline comment that said the copy is added before any data is copied is replaced. The new comments describe the up-front casts and the removal on failure. The note about the four direct assignments and the one about same-key raw tables stay next to the lines they describe.

Edge cases I checked. A source assay with no raw tables gives an empty snapshot, and the loop does nothing. A source with a non-concrete raw table throws during SourceRawTables, before any copy exists. If the caller passes an assay that is not in this case, nothing changes: the copy goes into this case and only this case's list is touched on failure. The removal uses the copy reference, not the name. So an earlier assay that happens to share the name is never removed by mistake, and FindAssay keeps returning that earlier one as before.

A test should pin down three things. First, copying an assay whose DistillationData is a non-concrete IAfamPropertiesForCutsTable throws InvalidCastException and leaves Assays with the same count, and FindAssay on the new name returns null. Second, when the failure comes from the target side, for instance a stub whose CopyInto throws, the copy is also gone and the original exception type arrives. Third, a successful copy still returns an assay that is the last element of Assays, with the same raw table keys and the same four option values as the source.

The four blocks I touch are the file header, the doc comment on _assays, the CopyAssay method, and the end of the AfamCase class for the two helpers. AfamCaseManager, the fluid-package code, CreateAssay, FindAssay and RemoveAssay keep their behaviour. No public member changes signature. The helpers are private, so every existing caller compiles and gets what it gets today.

@@ -3,7 +3,9 @@
  * returns the same instances to every caller, and cases that own lists of assays and fluid
  * packages. The catalogues are built in order, because the property list needs the unit table and
  * the component list needs the property list. A case takes its starting unit set from the manager
- * and creates assays and fluid packages through methods that also add them to its lists. Lookups
+ * and creates assays and fluid packages through methods that also add them to its lists. Copying an
+ * assay is all or nothing: when any part of the copy fails, the new assay is taken out of the list
+ * again and the case is left as it was. Lookups
  * return the first match by name or id, or null. A fluid package keeps its components in an
  * ordered list.
  */
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// Exposed only as IEnumerable through Assays; entries are added by CreateAssay and
-        /// CopyAssay and removed by RemoveAssay.
+        /// CopyAssay (which takes its copy out again when copying fails) and removed by
+        /// RemoveAssay.
         /// </summary>
         private readonly List<IAfamAssay> _assays = new List<IAfamAssay>();
 
@@ -124,24 +127,43 @@
 
         /// <summary>
         /// A new assay with copies of the assay's raw data, distillation and component tables, and its options.
+        /// When any part of the copy fails, the exception propagates and the case's assay list is
+        /// left as it was before the call.
         /// </summary>
         public IAfamAssay CopyAssay(IAfamAssay assay, string name)
         {
-            // The copy is created and added to the case before any data is copied. The casts need
-            // the concrete AfamPropertiesForCutsTable and throw InvalidCastException otherwise.
-            // Each raw table is created in the copy under the same key.
+            // All source tables are cast first. The casts need the concrete
+            // AfamPropertiesForCutsTable and throw InvalidCastException otherwise; failing here
+            // means no copy is created at all.
+            List<KeyValuePair<string, AfamPropertiesForCutsTable>> rawTables = SourceRawTables(assay);
+            AfamPropertiesForCutsTable distillation = (AfamPropertiesForCutsTable)assay.DistillationData;
+            AfamPropertiesForCutsTable components = (AfamPropertiesForCutsTable)assay.ComponentData;
+
+            // The copy is created and added to the case before its data is filled in; any failure
+            // from here on takes it out of the list again before the exception is rethrown.
             IAfamAssay copy = CreateAssay(name);
-            foreach (KeyValuePair<string, IAfamPropertiesForCutsTable> table in assay.namedRawDataCuts)
+            try
             {
-                ((AfamPropertiesForCutsTable)table.Value).CopyInto((AfamPropertiesForCutsTable)copy.CreateRawDataTable(table.Key));
+                // Each raw table is created in the copy under the same key.
+                foreach (KeyValuePair<string, AfamPropertiesForCutsTable> table in rawTables)
+                {
+                    CopyTable(table.Value, copy.CreateRawDataTable(table.Key));
+                }
+                CopyTable(distillation, copy.DistillationData);
+                CopyTable(components, copy.ComponentData);
+                copy.IsBackBlend = assay.IsBackBlend;
+                // These four values are assigned directly, with no CopyInto as for the tables.
+                copy.MolecularCharacterization = assay.MolecularCharacterization;
+                copy.OverWriteType = assay.OverWriteType;
+                copy.RefsysFluidPkg = assay.RefsysFluidPkg;
             }
-            ((AfamPropertiesForCutsTable)assay.DistillationData).CopyInto((AfamPropertiesForCutsTable)copy.DistillationData);
-            ((AfamPropertiesForCutsTable)assay.ComponentData).CopyInto((AfamPropertiesForCutsTable)copy.ComponentData);
-            copy.IsBackBlend = assay.IsBackBlend;
-            // These four values are assigned directly, with no CopyInto as for the tables.
-            copy.MolecularCharacterization = assay.MolecularCharacterization;
-            copy.OverWriteType = assay.OverWriteType;
-            copy.RefsysFluidPkg = assay.RefsysFluidPkg;
+            catch
+            {
+                // Removes this copy only, by reference, so an earlier assay with the same name
+                // stays in the case.
+                _assays.Remove(copy);
+                throw;
+            }
             return copy;
         }
 
@@ -179,6 +201,29 @@
         /// </summary>
         public string DefaultRefsysFP { get; set; }
         public IValvariaUnitSet CurrentUnits { get; set; }
+
+        /// <summary>
+        /// The assay's raw tables in enumeration order, each cast to the concrete
+        /// AfamPropertiesForCutsTable; throws InvalidCastException for the first one that is not.
+        /// </summary>
+        private static List<KeyValuePair<string, AfamPropertiesForCutsTable>> SourceRawTables(IAfamAssay assay)
+        {
+            List<KeyValuePair<string, AfamPropertiesForCutsTable>> tables = new List<KeyValuePair<string, AfamPropertiesForCutsTable>>();
+            foreach (KeyValuePair<string, IAfamPropertiesForCutsTable> table in assay.namedRawDataCuts)
+            {
+                tables.Add(new KeyValuePair<string, AfamPropertiesForCutsTable>(table.Key, (AfamPropertiesForCutsTable)table.Value));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Copies source into target; the target must also be the concrete
+        /// AfamPropertiesForCutsTable, otherwise InvalidCastException is thrown.
+        /// </summary>
+        private static void CopyTable(AfamPropertiesForCutsTable source, IAfamPropertiesForCutsTable target)
+        {
+            source.CopyInto((AfamPropertiesForCutsTable)target);
+        }
     }
 
     /// <summary>
